The booking price change modal leaves no trace of what it showed or of how it was used. When a user asks about the prices they were shown, nothing records the old and new totals or the per-product changes that reached the modal. If the cascaded modal instance or the product list is missing, the component fails without any earlier message. A missing translation silently shows the raw English key. The modal should record what it displays, when it is closed, and when a translation is missing. What users see and how callers use the modal must not change.

Today the component takes two decimal totals and a list of product summaries. It turns them into a heading and one row per product, and it offers a Close button that calls Cancel on the cascaded ModalInstance. None of this is recorded. The booking page opens the modal through the modal service with these values. Once it is open, there is no way to find out afterwards which totals or product prices a user was actually shown. For a modal whose only purpose is to tell someone that money changed, that is the main gap.

There are two places where the component can fail, and both fail without any message. Close dereferences Instance with the null-forgiving operator. The render loop does the same with BookingProductPriceChangeSummaries, and the header comment states that a caller must always pass a list. If either contract is broken, the result is a bare NullReferenceException from deep inside rendering or an event handler, with nothing that names the modal or the value that was missing.

The third weakness is localization. The heading, the product rows and the Close label all read `.Value` from the localizer. When the resource is missing, that value is the key itself, formatted with the arguments. The user then sees English text with a dollar sign, and nobody is told that the translation was not found.

I will inject an `ILogger<BookingPriceChangedConfirmationModal>` next to the existing localizer, which needs a `Microsoft.Extensions.Logging` import. I will use it in three ways. The first is an override of OnParametersSet. It logs the past and current totals and the number of product rows at information level, and then each product's name, past price and current price at debug level. I pass the product prices as structured arguments instead of doing arithmetic on them, because their type is not pinned down here and the existing comment treats their formatting as their own business. OnParametersSet also warns when no ModalInstance has cascaded in. It logs an error when the summary list is null and then returns early, so it does not touch the list.

I am deliberately not turning those checks into guards that change what happens. Close still uses `Instance!.Cancel()` and the loop still iterates with the null-forgiving operator, so a broken caller throws exactly as before. The difference is that the log now says why, before the exception. Adding fallbacks such as skipping Cancel or treating null as an empty list would change behaviour that callers may rely on, and that is not what this work is about.

The second use is Close, which logs that the modal is being dismissed together with both totals. That marks the moment the user acknowledged the change and ties it to the figures they saw.

The third use is a small private Localize helper that replaces the three direct `_localizer[...]` calls. It keeps the exact indexer overload each call uses today. With no arguments it calls the single-name indexer, as the Close label does now. With arguments it calls the formatting indexer, as the heading and product rows do. It returns `.Value` unchanged, so the rendered text is identical. When `ResourceNotFound` is true, it logs a warning with the key and `SearchedLocation`. BuildRenderTree runs on every render, so a per-instance set of keys limits the warning to once per key for each modal instance.

Here is an example. With PastBookingTotal 12.5, CurrentBookingTotal 13 and no resource for the heading, the heading today reads "Prices changed for booking, total: was $12.50 now $13.00" and nothing else happens. After the change the heading is the same text. On top of that, one warning names that key and where it was searched, one information entry records 12.5, 13 and the product count, and one debug entry per product records its prices. A second example is a caller that passes a null list. Today rendering throws. Afterwards it still throws, but an error entry saying the summaries were not supplied comes first.

A test should check that the rendered markup is unchanged for a normal list and for an empty list. It should also check that a missing resource produces exactly one warning across two renders, and that Close still calls Cancel and logs the totals. The existing comment on the product rows stays true, because the prices are still passed unformatted into the localized string.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 
 namespace Evberel.ChannelPortal.Client.Shared.Components.Modals;
@@ -27,9 +28,52 @@
     public List<BookingProductPriceChangeSummary>? BookingProductPriceChangeSummaries { get; set; }
     [Inject]
     private IStringLocalizer<BookingPriceChangedConfirmationModal> _localizer { get; set; } = null!;
+    [Inject]
+    private ILogger<BookingPriceChangedConfirmationModal> _logger { get; set; } = null!;
+
+    // Keys already reported as missing, so a missing translation is logged once per modal
+    // instead of on every render.
+    private readonly HashSet<string> _missingResourcesReported = new();
+
+    protected override void OnParametersSet()
+    {
+        if (Instance is null)
+        {
+            _logger.LogWarning("Booking price change modal has no cascaded ModalInstance; Close will fail.");
+        }
+
+        if (BookingProductPriceChangeSummaries is null)
+        {
+            _logger.LogError("Booking price change modal received no product price change summaries; rendering will fail.");
+            return;
+        }
+
+        _logger.LogInformation("Showing booking price change: total was {PastBookingTotal} now {CurrentBookingTotal} with {ProductCount} product rows.",
+            PastBookingTotal, CurrentBookingTotal, BookingProductPriceChangeSummaries.Count);
+
+        foreach (var summary in BookingProductPriceChangeSummaries)
+        {
+            _logger.LogDebug("Booking product {ProductName} price was {PastPrice} now {CurrentPrice}.",
+                summary.ProductName, summary.PastPrice, summary.CurrentPrice);
+        }
+    }
+
+    private string Localize(string name, params object[] arguments)
+    {
+        var localized = arguments.Length == 0 ? _localizer[name] : _localizer[name, arguments];
+        if (localized.ResourceNotFound && _missingResourcesReported.Add(name))
+        {
+            _logger.LogWarning("No localized text for {ResourceName} (searched {SearchedLocation}); showing the key itself.",
+                name, localized.SearchedLocation);
+        }
+
+        return localized.Value;
+    }
 
     private void Close()
     {
+        _logger.LogInformation("Closing booking price change modal; total was {PastBookingTotal} now {CurrentBookingTotal}.",
+            PastBookingTotal, CurrentBookingTotal);
         Instance!.Cancel();
     }
 
@@ -41,8 +85,8 @@
         // Both totals are formatted with the "0.00" pattern under the current culture, so 12.5
         // becomes 12.50; the dollar sign belongs to the localized text, not to the number.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(4, _localizer["Prices changed for booking, total: was ${0} now ${1}",
-                PastBookingTotal.ToString("0.00"), CurrentBookingTotal.ToString("0.00")].Value)));
+            content.AddContent(4, Localize("Prices changed for booking, total: was ${0} now ${1}",
+                PastBookingTotal.ToString("0.00"), CurrentBookingTotal.ToString("0.00")))));
         builder.CloseComponent();
 
         // If the list is empty, no product rows are rendered and only the heading and the Close
@@ -54,8 +98,8 @@
             // Product prices are passed as they are, so how they appear depends on their own
             // type's default formatting inside the localized string.
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(8, _localizer["{0}: was ${1} now ${2}",
-                    productPriceChangeSummary.ProductName, productPriceChangeSummary.PastPrice, productPriceChangeSummary.CurrentPrice].Value)));
+                content.AddContent(8, Localize("{0}: was ${1} now ${2}",
+                    productPriceChangeSummary.ProductName, productPriceChangeSummary.PastPrice, productPriceChangeSummary.CurrentPrice))));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -70,7 +114,7 @@
 
             actions.OpenComponent<Button>(15);
             actions.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            actions.AddAttribute(17, "ChildContent", (RenderFragment)(label => label.AddContent(18, _localizer["Close"].Value)));
+            actions.AddAttribute(17, "ChildContent", (RenderFragment)(label => label.AddContent(18, Localize("Close"))));
             actions.CloseComponent();
 
             actions.CloseElement();
